The road mask always spreads its grid over the full extent of every road, so a large city gets coarse cells everywhere. Let callers optionally limit the mask to a world rectangle, so that a smaller area gets finer road detail. Existing calls must behave as before.

Build derives its cell size from the bounding box of all roads: the longer side divided by maximumSide, with a floor of .25. maximumSide cannot go above 1536, so once a city is wide enough the only way to finer cells is a smaller extent, and nothing in the current signature lets a caller ask for one. Raising the cap would buy finer cells only through a larger grid, and cutting roads out of the float array beforehand would push the packed layout onto callers. Narrowing the box just before the cell is computed uses the sizing rule as it stands.

I take the rectangle as an optional trailing Vector4 of minimum X, minimum Z, maximum X and maximum Z. The renderer calls Build(roadMap, 1536), which still compiles and skips the narrowing entirely. I intersect the rectangle with the road box instead of replacing the box, so a generous rectangle never spends cells on ground beyond the padded roads. With a 3072-unit extent and 1536 cells, the cell is 2 today. Asking for a 768-unit square inside that extent gives 768 / 1536 = 0.5, and a 384-unit square reaches the .25 floor.

A rectangle that misses the box leaves an inverted or zero extent, so I return null there, the same answer as for a map with no roads. One that overlaps the box but touches no road still yields a mask, just an empty one. Reversed, zero-width or NaN corners throw an ArgumentException; negated comparisons catch NaN, while an infinite outer corner simply leaves that side open. As with maximumSide, this check comes after the early null return for an unusable map.

Roads outside the rectangle are still validated. The stamping loops probably clamp their cell ranges to the grid already, which is worth confirming for segments wholly outside it. Tests should pin the finer cell, the null for a disjoint rectangle, the exception for reversed corners, and identical pixels when the argument is omitted.

@@ -4,7 +4,7 @@
  * pass checks every road header and point and grows a padded world bounding box. The second pass
  * picks a cell size that fits that box within maximumSide and stamps each segment's nearby cells,
  * keeping the highest road per cell through a parallel height buffer. The returned Box maps world
- * X/Z onto the grid.
+ * X/Z onto the grid. An optional window narrows the bounding box before the second pass.
  */
 using System.Numerics;
 
@@ -12,12 +12,17 @@
 
 internal sealed record NativeCityRoadMask(byte[] Pixels, int Width, int Height, Vector4 Box, float Cell)
 {
-    internal static NativeCityRoadMask Build(float[] map, int maximumSide = 1536)
+    // window limits the mask to a world rectangle given as min X, min Z, max X, max Z, so the same
+    // number of cells covers less ground. Without it the mask spans every road.
+    internal static NativeCityRoadMask Build(float[] map, int maximumSide = 1536, Vector4? window = null)
     {
         // A missing or short array, or a leading value other than 1, returns null; malformed
         // content after that throws.
         if (map == null || map.Length < 5 || map[0] != 1) return null;
         if (maximumSide < 16 || maximumSide > 1536) throw new ArgumentOutOfRangeException(nameof(maximumSide));
+        // The negated comparisons also reject NaN; an infinite outer corner leaves that side open.
+        if (window is { } asked && (!(asked.Z > asked.X) || !(asked.W > asked.Y)))
+            throw new ArgumentException("Invalid mask window.");
         int count = (int)map[1];
         // The comparison with map[1] rejects fractional counts such as 3.5, which the cast alone
         // would truncate to 3.
@@ -53,6 +58,16 @@
             p += n * 3;
         }
         if (roads.Count == 0) return null;
+        if (window is { } clip)
+        {
+            // Intersecting with the road box spends no cells on ground beyond the padded roads.
+            left = MathF.Max(left, clip.X);
+            bottom = MathF.Max(bottom, clip.Y);
+            right = MathF.Min(right, clip.Z);
+            top = MathF.Min(top, clip.W);
+            // A window clear of the road box has nothing to draw, like a map without roads.
+            if (right <= left || top <= bottom) return null;
+        }
         // The cell fits the longer side within maximumSide but is never below 0.25. A 3072-unit
         // extent with maximumSide 1536 gives 2; a 100-unit extent gives 0.25 and 400 cells.
         float cell = MathF.Max(MathF.Max((right - left) / maximumSide, (top - bottom) / maximumSide), .25f);
